When two characters share the same death material, their dissolves fight: each overwrites the other's erase value and tint, and the assigned asset keeps those values afterwards. Revive also leaves the extra body meshes wearing the body's materials instead of their own.

Each character should dissolve independently, starting from the beginning of its curves as soon as Death is triggered, with the assigned material never modified. Revive should give every mesh back exactly what it had before Death, even after repeated deaths, and should leave the extra meshes alone if there was no Death. The look while dead stays the same.

The dissolve is driven by writing to deathMaterial, which is the serialized reference itself. Death puts that very object into the body's slot, and Update then calls SetFloat and sets color on it. Nothing there belongs to a single character, so every component given the same asset works on the same object. That is probably the normal setup, since one death look is usually shared by many characters.

Take two characters with a duration of 1 and an erase curve that runs straight from 0 to 1. The first dies, and the second follows half a second later. When the first is at p = 0.8, the second is at p = 0.3. Both write _EraseProgress to one material in the same frame, so both bodies are drawn with whichever value is written last, either 0.8 or 0.3. With a copy for each character, the first shows 0.8 and the second shows 0.3.

It gets worse once the first one finishes. In the DEATH_AFTER_PROGRESS state the value 1 is written every frame until Revive. If that write comes last, the second character disappears at once. If it comes first, the finished corpse comes back at 0.5 and dissolves again. The outcome depends on the order in which Unity updates the components, which nobody should have to think about.

The shared object also remembers. After a completed death the asset holds _EraseProgress at 1, and in the editor that change can outlive play mode. If the next Death is triggered after this component's Update has already run in that frame, the body is drawn once with the leftover 1 before the curve takes over, which shows as a flicker. A copy alone does not fully cure this, because the asset may already have been saved with a stale value. So Death itself has to apply the look at p = 0 to the fresh copy.

The second fault is in Revive. Death assigns the whole body array to each entry of otherBodyMeshes, and Revive assigns the body array again, this time with oldMaterial back in its slot. The materials those meshes had before are not kept anywhere in this path. Say a shield has one material of its own and the body has two. After Death and Revive the shield holds the two body materials, and its own is gone for good. With the new behaviour it gets its single material back.

For the first fault I create the copy in Death with new Material(deathMaterial) and hold it in deathMaterialInstance. Doing this in Start would be a little cheaper at the moment of death, but deathMaterial is a public field, and other code may assign it after Start. Copying at Death keeps honouring whatever is assigned at that time. The cost is one small material per death, which is minor next to swapping the arrays.

A MaterialPropertyBlock is the other obvious candidate. It would avoid the copy, but the tint goes through Material.color, so I would have to name that property myself, and a block would have to be set on every renderer and cleared again on Revive. A private material keeps the three existing writes as they are and only changes their target.

The way arrays are read matters once there is a private copy. The materials getter clones any material the renderer does not already own, so reading it while the death copy sits in the slot would produce a stray clone, and a second Death would leak one. Death and Revive therefore read sharedMaterials, which returns what the renderer really holds. Start keeps the materials getter on purpose: there the clone is wanted, because oldMaterial has its colour changed later and must not be the asset.

The other meshes are recorded at Death and not in Start, so a material changed on them during play is what comes back. The record has to survive a second Death without a Revive in between. By then the meshes already wear the body array, and recording again would save the wrong thing. So RememberOtherMaterials returns early while a record exists, and RestoreOtherMaterials clears it. The death copy works the other way round: a repeated Death releases the old one and makes a new one, so the dissolve restarts cleanly.

One result is visible to callers. Today a Revive on a character that has not died still pushes the body materials onto the other meshes. With no record there is nothing to restore, so those meshes are now left alone. The body part of Revive still runs and resets the colour to oldShadowColor, as it does now. I also leave alone the fact that the other meshes wear the whole body array while dead, because that is the present death look and changing it is a separate decision.

To apply the look from both Death and Update, the curve and tint calculation moves into ApplyDeathLook. It writes the copy and returns the erase value, which Update still needs for fading the cached original. I keep that fade in Update because Death only has to prepare the material that is about to be drawn. The colour arithmetic, including the alpha scaling by colorMul, is carried over unchanged.

The copy needs an end of life, since Unity does not collect materials created from script along with the component. Revive releases it after the slot has been given back, and OnDestroy covers characters removed while still dead. Destroy is deferred to the end of the frame, so releasing the old copy during a repeated Death is safe: the slot gets the new one in the same call. One thing still has to be checked is whether AnimationEventListenerComponent has an OnDestroy of its own, because a private one here would hide it.

It also has to be checked that no other script writes properties to deathMaterial during a dissolve and expects them to show. Such writes would now reach the asset and not the body. I think this is unlikely, because the component overwrites the erase value and colour itself every frame of the dissolve, but a search for uses of the field settles it.

A play mode test should give two characters one death material, start their deaths half a second apart, and check that the two slots hold different objects with different _EraseProgress values while the asset keeps its own. A second test should give an extra mesh a material of its own, run Death twice and Revive once, and expect the same array back. A third should read the slot right after Death and expect the curve's value at 0, even if the asset was saved with 1.

@@ -1,6 +1,7 @@
 /*
- * Plays a death dissolve on a character. Death swaps a death material into one slot, Update
- * animates that material from curves over duration seconds, and Revive puts the original back.
+ * Plays a death dissolve on a character. Death swaps a private copy of the death material into
+ * one slot, Update animates that copy from curves over duration seconds, and Revive gives the
+ * body and every other mesh back the materials they had. The assigned asset is never written.
  * ShowEvent and HideEvent map the "Death" and "Revive" names to these calls, and a death effect
  * runs alongside through the required component.
  */
@@ -27,6 +28,10 @@
     [SerializeField] private SkinnedMeshRenderer bodyMesh;
     [SerializeField] private MeshRenderer[] otherBodyMeshes;
     private Material oldMaterial;
+    // This character's own copy of deathMaterial, alive from Death until Revive.
+    private Material deathMaterialInstance;
+    // What each of otherBodyMeshes wore before Death, by mesh index. Null when nothing is recorded.
+    private Material[][] otherOldMaterials;
     private float progress = 0;
     private Color oldShadowColor;
 
@@ -42,7 +47,7 @@
     void Start()
     {
         // The original material and its color are cached here, before any Death, so Revive can
-        // restore them.
+        // restore them. The materials of the other meshes are recorded by Death itself.
         var mtrs = bodyMesh.materials;
         oldShadowColor = mtrs[materialIndex].color;
         oldMaterial = mtrs[materialIndex];
@@ -59,9 +64,14 @@
     [ContextMenu("Death")]
     private void Death()
     {
-        var mtrs = bodyMesh.materials;
+        CreateDeathMaterial();
+        RememberOtherMaterials();
+
+        // The materials getter would clone a death copy left by an earlier Death, sharedMaterials
+        // returns what the renderer really holds.
+        var mtrs = bodyMesh.sharedMaterials;
         // Every other mesh gets the whole body material array, not just the swapped slot.
-        mtrs[materialIndex] = deathMaterial;
+        mtrs[materialIndex] = deathMaterialInstance;
         bodyMesh.materials = mtrs;
         if (otherBodyMeshes != null)
         {
@@ -71,6 +81,8 @@
             }
         }
         progress = duration;
+        // The body may be drawn before the next Update, so the copy starts at the curve start now.
+        ApplyDeathLook(0f);
         currentState = visualState.DEATH_PROGRESS;
         fx.Play();
     }
@@ -85,12 +97,29 @@
         if (currentState == visualState.DEATH_AFTER_PROGRESS)
         {
             oldMaterial.color = Color.white;
-            deathMaterial.SetFloat("_EraseProgress", 1);
+            deathMaterialInstance.SetFloat("_EraseProgress", 1);
             return;
         }
 
         // p runs from 0 to 1 as progress counts down from duration.
         float p = 1f - progress / duration;
+        float erase = ApplyDeathLook(p);
+
+        // The cached original material fades toward white with the erase value and keeps its own
+        // alpha.
+        Color oldCol = Color.Lerp(oldShadowColor, new Color(1,1,1, oldShadowColor.a), erase);
+        oldMaterial.color = oldCol;
+        
+        progress -= Time.deltaTime;
+        if (progress <= 0)
+        {
+            currentState = visualState.DEATH_AFTER_PROGRESS;
+        }
+    }
+
+    // Sets the death copy to the look at p, from 0 to 1, and returns the erase value used.
+    private float ApplyDeathLook(float p)
+    {
         float erase = eraseAnimation.Evaluate(p);
         // Multiplying a Color by a float also scales its alpha, so colorMul changes the blend
         // weight too. For example, gradient (1, 0, 0, 0.5) with colorMul 1 lerps halfway from
@@ -98,21 +127,11 @@
         Color c = colorAnimation.Evaluate(p) * colorMul;
         Color color = Color.Lerp(Color.white, c, c.a);
         color.a = 1;
-        // Update writes to deathMaterial itself, the same object Death put in the renderer slot,
-        // so these values show on the body.
-        deathMaterial.SetFloat("_EraseProgress", erase);
-        deathMaterial.color = color;
-
-        // The cached original material fades toward white with the erase value and keeps its own
-        // alpha.
-        Color oldCol = Color.Lerp(oldShadowColor, new Color(1,1,1, oldShadowColor.a), erase);
-        oldMaterial.color = oldCol;
-        
-        progress -= Time.deltaTime;
-        if (progress <= 0)
-        {
-            currentState = visualState.DEATH_AFTER_PROGRESS;
-        }
+        // The copy is the same object Death put in the renderer slot, so these values show on
+        // this body and on no other character.
+        deathMaterialInstance.SetFloat("_EraseProgress", erase);
+        deathMaterialInstance.color = color;
+        return erase;
     }
 
     public void DeathEnd()
@@ -127,21 +146,61 @@
     [ContextMenu("Revive")]
     public void Revive()
     {
-        var mtrs = bodyMesh.materials;
+        var mtrs = bodyMesh.sharedMaterials;
         mtrs[materialIndex] = oldMaterial;
         mtrs[materialIndex].color = oldShadowColor;
         bodyMesh.materials = mtrs;
-        if (otherBodyMeshes != null)
-        {
-            for (int i = 0; i < otherBodyMeshes.Length; i++)
-            {
-                otherBodyMeshes[i].materials = mtrs;
-            }
-        }
+        RestoreOtherMaterials();
+        ReleaseDeathMaterial();
         
         currentState = visualState.OTHER;
     }
 
+    private void CreateDeathMaterial()
+    {
+        ReleaseDeathMaterial();
+        deathMaterialInstance = new Material(deathMaterial);
+    }
+
+    private void ReleaseDeathMaterial()
+    {
+        if (deathMaterialInstance == null)
+            return;
+
+        Destroy(deathMaterialInstance);
+        deathMaterialInstance = null;
+    }
+
+    private void RememberOtherMaterials()
+    {
+        // On a repeated Death the meshes already wear the body materials, so the first record stays.
+        if (otherBodyMeshes == null || otherOldMaterials != null)
+            return;
+
+        otherOldMaterials = new Material[otherBodyMeshes.Length][];
+        for (int i = 0; i < otherBodyMeshes.Length; i++)
+        {
+            otherOldMaterials[i] = otherBodyMeshes[i].sharedMaterials;
+        }
+    }
+
+    private void RestoreOtherMaterials()
+    {
+        if (otherOldMaterials == null)
+            return;
+
+        for (int i = 0; i < otherOldMaterials.Length; i++)
+        {
+            otherBodyMeshes[i].materials = otherOldMaterials[i];
+        }
+        otherOldMaterials = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseDeathMaterial();
+    }
+
     public override void ShowEvent(string name)
     {
         if (name == "Death")
